The sidebar's main navigation links carry no tooltip, although the two Business links do. Once labels are out of view, a user only has an icon to go by. Screen readers are served unevenly too: the toggle buttons never say whether the sidebar is open, the navigation area has no name, and page icons carry a meaningless alt on a span. Every navigation link should offer its full text as tooltip and accessible name, locked ones saying they are locked. Toggles should report their state, and decorative icons should stay silent. Targets, styling classes and click behaviour must not change.

The sidebar writes its navigation links in three separate places: once in the loop over SideMenuNavPages, once for the dashboard and once for the tools page. The three blocks do the same job but have drifted apart. The Business links pass a title, and their icon spans are marked aria-hidden. The links from the loop pass no title, and their icon span carries an alt attribute holding the style class instead.

That drift matters most when the label text is not on screen. The sidebar has a collapsed mode, and the stylesheet probably hides the nav-label spans in it, though that still has to be checked. If it hides them with display none, a main link is left with an icon and no text at all. It then has neither a tooltip for a sighted user nor an accessible name for a screen reader, while a Business link in the same list still has its title.

The alt on the icon span does not fill that gap. The attribute has no meaning on a span, so browsers ignore it, and its value is a CSS class name that nobody should hear anyway. The honest treatment is the one the Business icons already use, which is aria-hidden on the decorative span with the name carried by the link itself.

Locked pages need a little more. Today the only hint is the title on the nested nav-lock-icon span, so a mouse user has to land on that small badge to learn why the link does not navigate. What a screen reader makes of a title on a nested span depends on the browser. I want the link itself to say it, and the badge to be decoration for assistive technology while keeping its own hover text. The sentence stays exactly as it stands, and both places take it from one constant so they cannot diverge.

The two toggle buttons have a title, so they are not nameless, but nothing exposes the state they control. I give both an aria-label equal to the title and an aria-expanded derived from Utility.IsMainMenuHidden. The value has to be the text true or false. Blazor leaves out an attribute whose bool value is false, so passing the bool directly would make the attribute vanish precisely when the sidebar is collapsed.

I could simply add the missing attributes to each block. That is the smallest step, but it leaves three copies of the link and two of the button, and the copies are how the gap arose. A separate Razor component is the other obvious route. It would add another component instance per link for something only this sidebar draws. The file already keeps its icons as private RenderFragment members that the tree inserts through AddContent, so a NavItem and a ToggleButton in the same form fit best.

That form also settles the sequence numbers. AddContent with a RenderFragment wraps the fragment in its own region, so the numbers inside are compared only within that region. The loop can therefore use a single number on every pass, and the comment that quotes 20 to 26 has to change with it. The navigation element takes 20 for its new aria-label, so the loop moves to 21. The remaining numbers have gaps, which the renderer accepts as long as they rise in source order.

NavLink needs no special handling for the new attributes. It forwards whatever it does not recognise to its anchor, which is how title on the Business links and onclick on the loop links already arrive. The aria-label travels the same way. The Business links have no click handler today and must not gain one, so NavItem takes an optional EventCallback and only passes onclick when HasDelegate is true. Loop links still hand their click to OnClickNavMenu, locked or not.

Take an unlocked page with label Vault, href /vault and style class vault-ico. The present lines give an anchor with class nav-item and no title, around a span with class nav-icon vault-ico and alt vault-ico. The new lines give the same anchor with title and aria-label both Vault, and the icon span has aria-hidden set to true and no alt. The href, the class and the visible label text come out identical.

If that page is locked, itemHref is still javascript:void(0); and the class is still the one computed just above the link. What changes is the name: title and aria-label both become Vault - Locked! Upgrade to unlock. The visible word Vault stays at the start of the name, which matters for people who drive the page by voice. I do not mark the link aria-disabled, because its click is still delivered to the view model, so it is not inert.

For the toggles, when IsMainMenuHidden is false the brand button keeps the title Collapse sidebar and gains aria-expanded true. When it is true the title is Expand sidebar and aria-expanded is false. The second button always says Expand sidebar, as it does now, and reports the same state. Both values are read at render time, and the click callback is bound to this component, so Blazor renders it again after a click and they follow the toggle as the title does.

One detail in the tools link deserves care. Its label is written today as markup with an escaped ampersand, while its title uses a plain one. In NavItem the label goes through AddContent as text, which the renderer encodes itself, so the plain string Groups & Master Key is right for the label, the title and the aria-label alike. Passing the escaped form there would show the entity literally on screen.

The icons move with the links. The dashboard, key and lock drawings become members next to CollapseIcon and ExpandIcon, with the same paths, sizes and wrapping spans. The lock span gains aria-hidden, as do the two chevrons, since their button now has an explicit name. PageIcon builds the span for the loop links from the style class. A stylesheet rule that selects on the dropped alt would stop matching; I think that unlikely, but it is worth a search.

A component test should render the sidebar with one unlocked and one locked page and assert title, aria-label and href on both anchors, and that no nav-icon span has an alt. It should click the locked link and confirm the handler still runs. With a Business user it should check that both extra links keep their targets and show a single ampersand. Finally it should render with the menu hidden and shown, expecting aria-expanded to be false and true as literal text on both buttons.

@@ -3,8 +3,10 @@
  * header with collapse and expand buttons, a navigation list taken from
  * navPageService.SideMenuNavPages, an extra Business section for business subscribers, a free-plan
  * usage bar, and a footer with the user profile plus either an upgrade link or the current plan
- * name. On initialization it loads the profile, derives a relative path from the current URL, and
- * passes it to the file-drop service, the nav page service and the sidebar view model. It then
+ * name. Navigation links and toggle buttons carry their full text as tooltip and accessible name,
+ * and the icons inside them are hidden from assistive technology. On initialization it loads the
+ * profile, derives a relative path from the current URL, and passes it to the file-drop service,
+ * the nav page service and the sidebar view model. It then
  * subscribes to location, popup and user change events, each of which re-renders through
  * UpdatePageState, and Dispose removes all three handlers.
  */
@@ -54,7 +56,7 @@
         {
             // Every builder call carries a fixed sequence number that the renderer uses to match
             // frames between renders. The numbers belong to source positions, not to loop passes,
-            // which is why each pass of the nav loop below reuses 20 to 26.
+            // which is why each pass of the nav loop below reuses 21.
             builder.OpenElement(0, "aside");
             builder.AddAttribute(1, "class", "sidebar");
 
@@ -62,29 +64,20 @@
             builder.AddAttribute(3, "class", "brand");
             builder.AddMarkupContent(4, "<div class=\"brand-icon\"><img src=\"images/default/CyveZo_Icon.svg\" width=\"32\" height=\"32\"></div>\r\n        ");
             builder.AddMarkupContent(5, "<span class=\"brand-name\">CyveZo</span>\r\n        ");
-            builder.OpenElement(6, "button");
-            builder.AddAttribute(7, "class", "toggle-btn");
-            builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Utility.ToggleMainMenu()));
             // The title is computed at render time from Utility.IsMainMenuHidden, so it only
             // changes when this component re-renders.
-            builder.AddAttribute(9, "title", (Utility.IsMainMenuHidden ? "Expand" : "Collapse") + " sidebar");
-            builder.AddContent(10, CollapseIcon);
-            builder.CloseElement();
+            builder.AddContent(6, ToggleButton("toggle-btn", (Utility.IsMainMenuHidden ? "Expand" : "Collapse") + " sidebar", CollapseIcon));
             builder.CloseElement();
             builder.AddMarkupContent(11, "\r\n\r\n    \r\n    ");
 
             // Both toggle buttons are emitted on every render and call the same ToggleMainMenu; no
             // condition in this markup chooses between them.
-            builder.OpenElement(12, "button");
-            builder.AddAttribute(13, "class", "toggle-btn-collapsed");
-            builder.AddAttribute(14, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Utility.ToggleMainMenu()));
-            builder.AddAttribute(15, "title", "Expand sidebar");
-            builder.AddContent(16, ExpandIcon);
-            builder.CloseElement();
+            builder.AddContent(12, ToggleButton("toggle-btn-collapsed", "Expand sidebar", ExpandIcon));
             builder.AddMarkupContent(17, "\r\n\r\n    ");
 
             builder.OpenElement(18, "nav");
             builder.AddAttribute(19, "class", "nav-links");
+            builder.AddAttribute(20, "aria-label", "Main");
             foreach (var navPage in navPageService.SideMenuNavPages)
             {
                 // A locked page gets a void href, so clicking it does not navigate, and its class
@@ -96,37 +89,11 @@
                 string itemClass = isLocked ? "nav-item nav-item--locked " + sideBarVm.GetActiveTabClass(navPage.Href) : "nav-item";
                 string itemHref = isLocked ? "javascript:void(0);" : navPage.Href;
 
-                // The fragment captures navPage and isLocked from this iteration. Because each
-                // foreach pass gets a fresh variable, each link renders its own page's icon, label
-                // and lock badge.
-                RenderFragment itemContent = content =>
-                {
-                    content.OpenElement(27, "span");
-                    content.AddAttribute(28, "class", "nav-icon " + navPage.StyleClass);
-                    content.AddAttribute(29, "alt", navPage.StyleClass);
-                    content.CloseElement();
-                    content.AddMarkupContent(30, "\r\n                ");
-                    content.OpenElement(31, "span");
-                    content.AddAttribute(32, "class", "nav-label");
-                    content.AddContent(33, navPage.Label);
-                    content.CloseElement();
-                    if (isLocked)
-                    {
-                        content.AddMarkupContent(34, "<span class=\"nav-lock-icon\" title=\"Locked! Upgrade to unlock\"><svg width=\"13\" height=\"13\" viewBox=\"0 0 24 24\" fill=\"none\" stroke=\"#f59e0b\" stroke-width=\"2.5\"><rect x=\"3\" y=\"11\" width=\"18\" height=\"11\" rx=\"2\"></rect><path d=\"M7 11V7a5 5 0 0110 0v4\"></path></svg></span>");
-                    }
-                };
-
-                builder.OpenComponent<NavLink>(20);
-                builder.AddComponentParameter(21, "href", itemHref);
-                builder.AddComponentParameter(22, "class", itemClass);
-                builder.AddComponentParameter(23, "ActiveClass", "nav-item--active");
-                builder.AddComponentParameter(24, "Match", navPage.Match);
                 // The click still reaches OnClickNavMenu for locked pages, so the view model
-                // decides what a locked item does. NavLink forwards this unmatched onclick
-                // attribute to its anchor.
-                builder.AddComponentParameter(25, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnClickNavMenu(navPage)));
-                builder.AddAttribute(26, "ChildContent", itemContent);
-                builder.CloseComponent();
+                // decides what a locked item does. The lambda captures navPage from this
+                // iteration, so each link reports its own page.
+                var itemClick = EventCallback.Factory.Create<MouseEventArgs>(this, () => OnClickNavMenu(navPage));
+                builder.AddContent(21, NavItem(itemHref, itemClass, navPage.Match, navPage.Label, PageIcon(navPage.StyleClass), isLocked, itemClick));
             }
 
             // Re-evaluated on every render. userService.OnChange triggers that render, so the
@@ -135,40 +102,14 @@
             {
                 builder.AddMarkupContent(35, "<div class=\"nav-section-label\">Business</div>\r\n            ");
 
-                RenderFragment dashboardContent = content =>
-                {
-                    content.AddMarkupContent(43, "<span class=\"nav-icon bc-nav-ico\" aria-hidden=\"true\"><svg width=\"18\" height=\"18\" viewBox=\"0 0 24 24\" fill=\"none\" stroke=\"currentColor\" stroke-width=\"1.8\"><rect x=\"3\" y=\"3\" width=\"7\" height=\"9\" rx=\"1.5\"></rect><rect x=\"14\" y=\"3\" width=\"7\" height=\"5\" rx=\"1.5\"></rect><rect x=\"14\" y=\"12\" width=\"7\" height=\"9\" rx=\"1.5\"></rect><rect x=\"3\" y=\"16\" width=\"7\" height=\"5\" rx=\"1.5\"></rect></svg></span>\r\n                ");
-                    content.AddMarkupContent(44, "<span class=\"nav-label\">Dashboard</span>");
-                };
-
-                builder.OpenComponent<NavLink>(36);
-                builder.AddComponentParameter(37, "href", "/business");
-                builder.AddComponentParameter(38, "class", "nav-item");
-                builder.AddComponentParameter(39, "ActiveClass", "nav-item--active");
                 // With NavLinkMatch.All, the dashboard is marked active only when the whole URL
                 // matches "/business".
-                builder.AddComponentParameter(40, "Match", NavLinkMatch.All);
-                builder.AddComponentParameter(41, "title", "Dashboard");
-                builder.AddAttribute(42, "ChildContent", dashboardContent);
-                builder.CloseComponent();
+                builder.AddContent(36, NavItem("/business", "nav-item", NavLinkMatch.All, "Dashboard", DashboardIcon));
                 builder.AddMarkupContent(45, "\r\n            ");
 
-                RenderFragment toolsContent = content =>
-                {
-                    content.AddMarkupContent(53, "<span class=\"nav-icon bc-nav-ico\" aria-hidden=\"true\"><svg width=\"18\" height=\"18\" viewBox=\"0 0 24 24\" fill=\"none\" stroke=\"currentColor\" stroke-width=\"1.8\"><path d=\"M21 2l-2 2m-7.6 7.6a5.5 5.5 0 11-7.8 7.8 5.5 5.5 0 017.8-7.8zm0 0L15.5 7.5m0 0l3 3L22 7l-3-3\"></path></svg></span>\r\n                ");
-                    content.AddMarkupContent(54, "<span class=\"nav-label\">Groups &amp; Master Key</span>");
-                };
-
-                builder.OpenComponent<NavLink>(46);
-                builder.AddComponentParameter(47, "href", "/businesstools");
-                builder.AddComponentParameter(48, "class", "nav-item");
-                builder.AddComponentParameter(49, "ActiveClass", "nav-item--active");
                 // Prefix matching keeps the tools link active on pages below "/businesstools" as
                 // well.
-                builder.AddComponentParameter(50, "Match", NavLinkMatch.Prefix);
-                builder.AddComponentParameter(51, "title", "Groups & Master Key");
-                builder.AddAttribute(52, "ChildContent", toolsContent);
-                builder.CloseComponent();
+                builder.AddContent(46, NavItem("/businesstools", "nav-item", NavLinkMatch.Prefix, "Groups & Master Key", KeyIcon));
             }
             builder.CloseElement();
             builder.AddMarkupContent(55, "\r\n\r\n    ");
@@ -287,22 +228,112 @@
             sideBarVm.HandleNavMenuClick(navPage);
         }
 
+        // ----- Shared links and buttons -----
+        // Shown as tooltip on the lock badge and repeated in the name of the locked link itself.
+        private const string LockedHint = "Locked! Upgrade to unlock";
+
+        /// <summary>
+        /// One entry of the navigation list. The label doubles as tooltip and accessible name, so
+        /// the link stays identifiable when only its icon is on screen. A locked entry adds the
+        /// lock hint to both and shows the lock badge.
+        /// </summary>
+        private RenderFragment NavItem(
+            string href,
+            string itemClass,
+            NavLinkMatch match,
+            string label,
+            RenderFragment icon,
+            bool isLocked = false,
+            EventCallback<MouseEventArgs> onClick = default) => builder2 =>
+        {
+            string description = isLocked ? label + " - " + LockedHint : label;
+
+            RenderFragment itemContent = content =>
+            {
+                content.AddContent(95, icon);
+                content.AddMarkupContent(96, "\r\n                ");
+                content.OpenElement(97, "span");
+                content.AddAttribute(98, "class", "nav-label");
+                content.AddContent(99, label);
+                content.CloseElement();
+                if (isLocked)
+                {
+                    content.AddContent(100, LockIcon);
+                }
+            };
+
+            builder2.OpenComponent<NavLink>(86);
+            builder2.AddComponentParameter(87, "href", href);
+            builder2.AddComponentParameter(88, "class", itemClass);
+            builder2.AddComponentParameter(89, "ActiveClass", "nav-item--active");
+            builder2.AddComponentParameter(90, "Match", match);
+            // NavLink forwards the unmatched title, aria-label and onclick to its anchor.
+            builder2.AddComponentParameter(91, "title", description);
+            builder2.AddComponentParameter(92, "aria-label", description);
+            if (onClick.HasDelegate)
+            {
+                builder2.AddComponentParameter(93, "onclick", onClick);
+            }
+            builder2.AddAttribute(94, "ChildContent", itemContent);
+            builder2.CloseComponent();
+        };
+
+        /// <summary>
+        /// A button that collapses or expands the sidebar and reports the current state.
+        /// </summary>
+        private RenderFragment ToggleButton(string buttonClass, string title, RenderFragment icon) => builder2 =>
+        {
+            builder2.OpenElement(101, "button");
+            builder2.AddAttribute(102, "class", buttonClass);
+            builder2.AddAttribute(103, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Utility.ToggleMainMenu()));
+            builder2.AddAttribute(104, "title", title);
+            builder2.AddAttribute(105, "aria-label", title);
+            // Passed as text, because Blazor omits an attribute whose bool value is false.
+            builder2.AddAttribute(106, "aria-expanded", Utility.IsMainMenuHidden ? "false" : "true");
+            builder2.AddContent(107, icon);
+            builder2.CloseElement();
+        };
+
         // ----- SVG fragments -----
         private RenderFragment ClockIcon => builder2 =>
         {
             // Each icon property builds its own fragment whose sequence number applies within that
-            // fragment, so 77 to 79 do not clash with the numbers of the enclosing tree.
+            // fragment, so 77 to 85 do not clash with the numbers of the enclosing tree.
             builder2.AddMarkupContent(77, @"<svg width=""13"" height=""13"" viewBox=""0 0 24 24"" fill=""none"" stroke=""currentColor"" stroke-width=""2""><circle cx=""12"" cy=""12"" r=""10""></circle><polyline points=""12 6 12 12 16 14""></polyline></svg>");
         };
 
         private RenderFragment CollapseIcon => builder2 =>
         {
-            builder2.AddMarkupContent(78, @"<svg width=""15"" height=""15"" viewBox=""0 0 24 24"" fill=""none"" stroke=""currentColor"" stroke-width=""2.5""><polyline points=""15 18 9 12 15 6""></polyline></svg>");
+            builder2.AddMarkupContent(78, @"<svg aria-hidden=""true"" width=""15"" height=""15"" viewBox=""0 0 24 24"" fill=""none"" stroke=""currentColor"" stroke-width=""2.5""><polyline points=""15 18 9 12 15 6""></polyline></svg>");
+        };
+
+        private RenderFragment DashboardIcon => builder2 =>
+        {
+            builder2.AddMarkupContent(80, @"<span class=""nav-icon bc-nav-ico"" aria-hidden=""true""><svg width=""18"" height=""18"" viewBox=""0 0 24 24"" fill=""none"" stroke=""currentColor"" stroke-width=""1.8""><rect x=""3"" y=""3"" width=""7"" height=""9"" rx=""1.5""></rect><rect x=""14"" y=""3"" width=""7"" height=""5"" rx=""1.5""></rect><rect x=""14"" y=""12"" width=""7"" height=""9"" rx=""1.5""></rect><rect x=""3"" y=""16"" width=""7"" height=""5"" rx=""1.5""></rect></svg></span>");
+        };
+
+        private RenderFragment KeyIcon => builder2 =>
+        {
+            builder2.AddMarkupContent(81, @"<span class=""nav-icon bc-nav-ico"" aria-hidden=""true""><svg width=""18"" height=""18"" viewBox=""0 0 24 24"" fill=""none"" stroke=""currentColor"" stroke-width=""1.8""><path d=""M21 2l-2 2m-7.6 7.6a5.5 5.5 0 11-7.8 7.8 5.5 5.5 0 017.8-7.8zm0 0L15.5 7.5m0 0l3 3L22 7l-3-3""></path></svg></span>");
+        };
+
+        private RenderFragment LockIcon => builder2 =>
+        {
+            builder2.AddMarkupContent(82, @"<span class=""nav-lock-icon"" title=""" + LockedHint + @""" aria-hidden=""true""><svg width=""13"" height=""13"" viewBox=""0 0 24 24"" fill=""none"" stroke=""#f59e0b"" stroke-width=""2.5""><rect x=""3"" y=""11"" width=""18"" height=""11"" rx=""2""></rect><path d=""M7 11V7a5 5 0 0110 0v4""></path></svg></span>");
+        };
+
+        // The picture of a nav page comes from the stylesheet, selected by the page's style class.
+        private RenderFragment PageIcon(string styleClass) => builder2 =>
+        {
+            builder2.OpenElement(83, "span");
+            builder2.AddAttribute(84, "class", "nav-icon " + styleClass);
+            builder2.AddAttribute(85, "aria-hidden", "true");
+            builder2.CloseElement();
         };
 
         private RenderFragment ExpandIcon => builder2 =>
         {
-            builder2.AddMarkupContent(79, @"<svg width=""15"" height=""15"" viewBox=""0 0 24 24"" fill=""none"" stroke=""currentColor"" stroke-width=""2.5""><polyline points=""9 18 15 12 9 6""></polyline></svg>");
+            builder2.AddMarkupContent(79, @"<svg aria-hidden=""true"" width=""15"" height=""15"" viewBox=""0 0 24 24"" fill=""none"" stroke=""currentColor"" stroke-width=""2.5""><polyline points=""9 18 15 12 9 6""></polyline></svg>");
         };
     }
 }
